Only two of the error-tip methods, shop purchase and daily story-line run, can hand back their message without opening the tip box. The calendar failures (arranging an event, cancelling one, running an activity) and the exchange failure always pop the tip. A screen that wants to show the reason inline, or merge it with its own text, cannot get it. The attribute-limit codes throw their built message away. These four failures should offer the same quiet option, always return their message, and keep today's on-screen behaviour for existing calls.

Today every method here starts from a localized heading, adds a reason picked by the result code, and ends by passing the text to MyGirl.sceneMgr.tip.OpenTip. ShopBuyFail and DailyStroyLineEventRunFail differ. They return the text and take a bool _isOpenTip that defaults to true, so a caller can ask for the message alone. The four calendar and exchange methods, EventArrangeFail, EventCancelFail, EventRunFail and ExchangeFail, are void. They always open the tip, and a caller has no way to get at the text they build.

The attribute-limit branches make this worse. In EventArrangeFail, code -12 appends Error(13) to the heading, calls calendar.tip.NotEnoughAttribute(_eventID) and returns. The text it just built goes nowhere. EventRunFail does the same for -5, except the event ID comes from MyGirl.sceneMgr.ykq.data.calendar.GetCurrentEvent().eventID. That call has to find a current event or it fails. A caller that only wants to know why the run failed still pays for that lookup and its risk.

The file already has a shape for this, and I want to follow it rather than invent another. I could add separate builder methods next to each void method. That would double the method count and split the shared reasons across twice as many places, and it would not match the two methods that already solve the problem. So each of the four methods gets the ShopBuyFail treatment. The return type becomes string, a trailing bool _isOpenTip = true is added, the final OpenTip is wrapped in if (_isOpenTip), and desc is returned at the end.

This should be safe for callers. YKQUi creates this component with AddComponent and calls Init. The failure methods are probably called as plain statements from the code that handles server replies, like errorTip.EventArrangeFail(result, eventID). Such a call still compiles against a string-returning method with an extra optional parameter, and it discards the result. A call that omits the new parameter gets true, so it opens exactly the tip it opens today. One case would break: a method group taken as an Action delegate. Adding a parameter and a return value would change the delegate shape. I think that is unlikely given how the other two methods are used, but it still has to be checked across the program.

The two attribute branches need the most care. With _isOpenTip true, behaviour must stay exactly as now. The calendar's attribute tip appears and no text tip opens. With _isOpenTip false, nothing should appear at all. So the NotEnoughAttribute call moves inside if (_isOpenTip), and the bare return becomes return desc. The text that used to be thrown away becomes the method's answer, heading plus Error(13). That is the message a quiet caller wants for that code.

Putting the NotEnoughAttribute call in EventRunFail under the same guard has a useful side effect. GetCurrentEvent is now evaluated only when the tip is actually wanted. A caller asking quietly about a -5 result no longer depends on there being a current event. I want the comment above that branch to say so, because the old comment states the requirement without that condition.

EventCancelFail has no fallback branch, so an unmatched code yields only the heading Error(14) with no number. Adding a fallback is a separate change to what the message says, and it would alter the visible tip for existing callers. I leave it alone and only extend its comment to say that the returned text follows the same rule. A quiet caller sees exactly what the tip would have shown.

A worked example makes the difference concrete. Take EventRunFail with -5. Today it calls NotEnoughAttribute with the current event's ID, returns nothing, and opens no text tip. After the change, EventRunFail(-5) with the default does exactly the same, and its string result is Error(19) followed by Error(13). EventRunFail(-5, false) calls neither NotEnoughAttribute nor GetCurrentEvent, opens nothing, and returns that same string.

A second example covers the fallback path. ExchangeFail(-7) today opens a tip reading Error(23) followed by "-7". After the change the default call opens the same tip and also returns that text. ExchangeFail(-7, false) returns it without opening anything. EventCancelFail(-9, false) returns just Error(14), matching what the tip shows today for that code.

The comments need fixing in several places. The class header says two methods can return the text without showing it. That count becomes six, and the sentence must say so. EventArrangeFail's opening comment talks about what "the tip reads". It should describe the returned text and the quiet option. The -12 comment claims the built text is discarded, which will no longer be true. EventCancelFail's comment says an unmatched code "shows" only the heading, which I widen to "gives". ExchangeFail gets a sentence saying it now behaves like ShopBuyFail.

I am not touching LinkPhoneFail, LinkWeiXinFail, ReStartFail and the rest. The need is clearest for the calendar screens, where an inline reason next to the event makes sense. The attribute branches there are also the only places where text is silently dropped. Those other methods can follow later in the same way if a screen needs them. Keeping this change to the four keeps the signatures that other files rely on to a minimum.

The parameter types stay as they are. The three calendar methods and ExchangeFail take sbyte, and EventArrangeFail keeps _eventID in second position. The new bool goes last, as in ShopBuyFail, so every current argument list still binds the same way. The reason codes and the Error indices each branch appends are unchanged. The localized texts are identical, and only when and whether they are shown becomes optional.

A test should pin down these points. For each of the four methods, a default call opens the tip with the same text it returns. A call with false opens nothing and returns the same text. For EventArrangeFail -12 and EventRunFail -5, a default call shows the attribute tip, not the text tip, and returns heading plus Error(13). With false, those codes show nothing, and for EventRunFail no current event is needed. For an unmatched code, the returned text ends with the number in every method except EventCancelFail, where the text is the heading alone.

@@ -3,7 +3,7 @@
  * from a fixed localized heading for its operation and appends a localized reason chosen by the
  * code. For codes it doesn't know, it appends the raw number instead, and the joined text is shown
  * through the scene's tip box. Several reasons are shared between methods and between codes. A few
- * methods break the pattern: two hand one code to the calendar's attribute tip instead, two can
+ * methods break the pattern: two hand one code to the calendar's attribute tip instead, six can
  * return the text without showing it, and one sets an OK callback first.
  */
 using UnityEngine;
@@ -23,9 +23,11 @@
     }
 
     //日程安排失败
-    public void EventArrangeFail(sbyte _result, int _eventID)
-    {
-        // With an unmatched code such as -20, the tip reads the heading followed by "-20".
+    public string EventArrangeFail(sbyte _result, int _eventID, bool _isOpenTip = true)
+    {
+        // Returns the built text in every case. With _isOpenTip set to false, nothing is shown and
+        // the caller gets the message only. With an unmatched code such as -20, the text reads the
+        // heading followed by "-20".
         string desc = MyGirl.language.ykq.Error(1);
 
         if (_result == -1)
@@ -82,12 +84,16 @@
         //活动属性限制未达到
         else if (_result == -12)
         {
-            // Code -12 returns early. The text built so far is discarded, and the calendar's
-            // attribute tip for _eventID is shown instead of a text tip.
+            // Code -12 never opens the text tip. When a tip is wanted, the calendar's attribute
+            // tip for _eventID is shown instead; either way the heading plus the attribute reason
+            // is returned.
             desc += MyGirl.language.ykq.Error(13);
 
-            MyGirl.sceneMgr.ykq.ui.calendar.tip.NotEnoughAttribute(_eventID);
-            return;
+            if (_isOpenTip)
+            {
+                MyGirl.sceneMgr.ykq.ui.calendar.tip.NotEnoughAttribute(_eventID);
+            }
+            return desc;
         }
         else
         {
@@ -95,14 +101,19 @@
             desc += _result.ToString();
         }
 
-        MyGirl.sceneMgr.tip.OpenTip(desc, true);
+        if (_isOpenTip)
+        {
+            MyGirl.sceneMgr.tip.OpenTip(desc, true);
+        }
+
+        return desc;
     }
 
     //日程取消失败
-    public void EventCancelFail(sbyte _result)
-    {
-        // This method has no fallback branch, so an unmatched code shows only the heading, without
-        // the number.
+    public string EventCancelFail(sbyte _result, bool _isOpenTip = true)
+    {
+        // Returns the built text in every case and opens the tip only if asked. This method has
+        // no fallback branch, so an unmatched code gives only the heading, without the number.
         string desc = MyGirl.language.ykq.Error(14);
 
         if (_result == -1)
@@ -122,13 +133,19 @@
             desc += MyGirl.language.ykq.Error(18);
         }
 
-        MyGirl.sceneMgr.tip.OpenTip(desc, true);
+        if (_isOpenTip)
+        {
+            MyGirl.sceneMgr.tip.OpenTip(desc, true);
+        }
+
+        return desc;
     }
 
     //活动进行失败
-    public void EventRunFail(sbyte _result)
-    {
-        // Code -6 shows the same reason as EventArrangeFail's -7.
+    public string EventRunFail(sbyte _result, bool _isOpenTip = true)
+    {
+        // Returns the built text in every case and opens the tip only if asked. Code -6 shows the
+        // same reason as EventArrangeFail's -7.
         string desc = MyGirl.language.ykq.Error(19);
 
         if (_result == -1)
@@ -150,14 +167,18 @@
         //活动属性限制未达到
         else if (_result == -5)
         {
-            // As in EventArrangeFail, this code goes to the calendar's attribute tip and returns
-            // without a text tip. The event ID comes from the calendar's current event, so
-            // GetCurrentEvent must return one when this failure arrives.
+            // As in EventArrangeFail, this code never opens a text tip: when a tip is wanted it
+            // goes to the calendar's attribute tip, and the heading plus the attribute reason is
+            // returned. The event ID comes from the calendar's current event, so GetCurrentEvent
+            // must return one when this failure arrives with _isOpenTip set.
             desc += MyGirl.language.ykq.Error(13);
 
-            MyGirl.sceneMgr.ykq.ui.calendar.tip.NotEnoughAttribute(
-                MyGirl.sceneMgr.ykq.data.calendar.GetCurrentEvent().eventID);
-            return;
+            if (_isOpenTip)
+            {
+                MyGirl.sceneMgr.ykq.ui.calendar.tip.NotEnoughAttribute(
+                    MyGirl.sceneMgr.ykq.data.calendar.GetCurrentEvent().eventID);
+            }
+            return desc;
         }
         else if (_result == -6)
         {
@@ -168,13 +189,19 @@
             desc += _result.ToString();
         }
 
-        MyGirl.sceneMgr.tip.OpenTip(desc, true);
+        if (_isOpenTip)
+        {
+            MyGirl.sceneMgr.tip.OpenTip(desc, true);
+        }
+
+        return desc;
     }
 
     //兑换失败
-    public void ExchangeFail(sbyte _result)
-    {
-        // Code -1 reuses the reason text of EventArrangeFail's -8 and EventRunFail's -3.
+    public string ExchangeFail(sbyte _result, bool _isOpenTip = true)
+    {
+        // Same shape as ShopBuyFail: it returns the text and opens the tip only if asked. Code -1
+        // reuses the reason text of EventArrangeFail's -8 and EventRunFail's -3.
         string desc = MyGirl.language.ykq.Error(23);
 
         if (_result == -1)
@@ -198,7 +225,12 @@
             desc += _result.ToString();
         }
 
-        MyGirl.sceneMgr.tip.OpenTip(desc, true);
+        if (_isOpenTip)
+        {
+            MyGirl.sceneMgr.tip.OpenTip(desc, true);
+        }
+
+        return desc;
     }
 
     //合宿数据重置失败
